Once a collection is running there is no way to end it except closing the form. Closing also cancels the form's only token for good, so nothing afterwards can start a fresh run on that form. The form itself has no controls to start a run or reset the counters, so everything depends on the menu. A run cut short also looks like a failure or a normal finish. It logs an error line followed by "Finished", or just "Finished".

The form should let the user start a run, stop it and start again, and reset the counters. Stopping should not close the form. A run that is stopped should end its log with "Stopped".

Today one readonly `CancellationTokenSource stop` serves the whole life of the form. `Wait` blocks on `stop.Token.WaitHandle`, `Get` passes `stop.Token` to `Http.GetAsync`, and the only place that cancels it is `Dispose`. So ending a collection means closing the form. Because a cancelled source cannot be reset, any later `Start` would hand `Collect` a token that is already cancelled. The run would fall through every `Wait` at once and end.

Callers call `ResetCount` and `Start` on the form, and the user has no way to do either from the form. A long listing with interval waits of several seconds per page and per seller can run for a long time. The missing stop is the real gap.

The ending is also misleading. When the form is disposed during a `Wait`, `CollectTargets` returns its partial `found` and `CollectLeads` returns at its first `Wait`. Each remaining filter URL goes through the same short path, and the log ends with "Finished". When it is disposed during a `Get`, the cancellation surfaces as an `OperationCanceledException`. The generic catch in `Collect` reports it as "Error: " plus the exception's message, and "Finished" follows. Neither tells the user that the run was cut short on purpose.

I keep `stop` as the form-lifetime source and give every run its own source, created in `Start` with `CancellationTokenSource.CreateLinkedTokenSource(stop.Token)`. I considered making `stop` non-readonly and replacing it on each `Start`. That would break a property the code has today. After `Dispose` has cancelled `stop`, a `Start` still ends at once. With a linked source that property holds: a source linked to an already cancelled token starts cancelled. Closing the form also still ends the current run, because cancelling `stop` cancels the linked token.

A new public `Stop` cancels only the current run's source. It does nothing if no run is going or if the run was already asked to stop.

The token is passed down explicitly. `Collect`, `CollectTargets`, `CollectLeads`, `Get` and `Wait` each take a `CancellationToken`. The worker then never reads the `run` field, which `Start` replaces on the UI thread. Each run sees only the token it was started with. `Start` captures `run.Token` into a local before `Task.Run`, so the lambda closes over that value, not the field.

The previous run's source is disposed at the top of `Start`, just before it is replaced. That is safe because `Start` returns early while `Session.IsProcessing` is true, and `Collect` clears that flag as its very last step, after its final `Report`. By then the worker no longer touches its token. Disposing also unregisters the linked source from `stop`, so registrations do not pile up over many runs.

I deliberately do not dispose `run` in `Dispose`. After `stop.Cancel()` the worker may still be on its way out and call `Wait` once more. `token.WaitHandle` on a disposed source would throw `ObjectDisposedException` instead of returning.

`Collect` gets three changes. First, a `catch (OperationCanceledException) when (token.IsCancellationRequested)` sits before the generic catch. An aborted request caused by Stop or by closing is not reported as an error. An `OperationCanceledException` that arises without our token being cancelled still goes to the generic catch as before.

Second, the final line becomes `Report(token.IsCancellationRequested ? "Stopped" : "Finished")`. A normal run and a failing run still end with "Finished", as documented. Only a cancelled run ends with "Stopped", and that includes one ended by closing the form. That is a visible change in the log of a form that is being closed, and the comment says so.

Third, the loop over filter URLs checks the token after `CollectTargets`. When it is set, the loop breaks instead of calling `CollectLeads` and walking the remaining listings through their instant-return path.

There is an ordering detail in that loop. Today `CollectLeads(new Uri(filterUrl), CollectTargets(filterUrl))` evaluates `new Uri(filterUrl)` first, so a malformed filter URL throws before any waiting. I keep that order by building `Uri site` before calling `CollectTargets`. A bad URL still fails immediately with the same exception and the same "Error: " line.

For the view I add a `ToolStrip` with three buttons: Start, Stop and Reset counters. They simply call the public `Start`, `Stop` and `ResetCount`, so a run started from the menu can be stopped on the form and the other way round.

The docking comment has to change. Controls still lay out last-added first, with `toolbar` added between `status` and `settingsGrid`. The settings grid takes the full left side. The toolbar then takes the top of the rest, the status label goes below it, the log list takes the bottom, and the grid fills what remains.

`Redraw` already runs every second on the UI thread, so it also sets the button states from the session. Start is enabled when `Session.IsProcessing` is false. Stop is enabled while a run is going whose source has not been cancelled, so it turns off at the first tick after it is pressed and stays off until the worker winds down. Stop starts out disabled in the constructor so the first second before a tick is right.

Here is one example. Take a settings value with two filter URLs and a first-page interval of 3 to 5 seconds, and suppose the user wants out while the first listing's page 2 wait is pending.

Under the present lines the only exit is closing the form. The `WaitOne` returns true and `Wait` returns false, so `CollectTargets` returns the page-1 targets. `CollectLeads` returns at its first `Wait`, the second URL passes through the same way, and the log ends "Reading page 1 of …" then "Finished". The form is gone.

Under the new lines the Stop button cancels the linked source and the same `Wait` returns false. The loop breaks before `CollectLeads`, and the log ends with "Stopped". `IsProcessing` turns false, and on the next tick Start is enabled again. Pressing it creates a new linked source, and the run begins again from page 1 with empty `Targets` and `ListIds`, while the counters keep adding up as documented.

Now a stop during a seller `Get`. Today the aborted request gives "Error: " plus the cancellation message, then "Finished". Now it is caught by the filtered catch and the run ends with only "Stopped". Leads stored before the stop remain in `results` and stay in the grid, because `Report` still copies them into the session.

Tests should pin down several things. A Stop during a `Wait` and a Stop during a `Get` must both end with "Stopped" and `IsProcessing` false. A second Start after a Stop must run with a live token. A Start after `Dispose` must end at once, as it does today. A malformed filter URL must still log "Error: " and "Finished" without waiting. A stop after the first listing must not read the second. Stop with no run going must change nothing.

@@ -45,11 +45,23 @@
         /// </summary>
         private readonly string settingsFile;
         private readonly Random random = new Random();
+        /// <summary>
+        /// Cancelled once, when the form is disposed; every run's token is linked to it, so a
+        /// closed form ends its run and a run started after the close ends at once.
+        /// </summary>
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        /// <summary>
+        /// The current or last run's source, replaced by each Start and cancelled by Stop; null
+        /// before the first run.
+        /// </summary>
+        private CancellationTokenSource run;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly Label status = new Label();
         private readonly DataGridView grid = new DataGridView();
         private readonly ListBox logList = new ListBox();
+        private readonly ToolStripButton startButton = new ToolStripButton("Start");
+        private readonly ToolStripButton stopButton = new ToolStripButton("Stop");
+        private readonly ToolStripButton resetButton = new ToolStripButton("Reset counters");
         /// <summary>
         /// The Session.LastUpdate value that the grid and log were last bound for; it starts at the
         /// default DateTime.
@@ -79,12 +91,21 @@
             logList.Dock = DockStyle.Bottom;
             logList.Height = 150;
             logList.DisplayMember = "Message";
+            // The toolbar drives the same public methods a caller uses, so a run started from the
+            // menu can be stopped here and the other way round.
+            startButton.Click += (sender, e) => Start();
+            stopButton.Click += (sender, e) => Stop();
+            stopButton.Enabled = false;
+            resetButton.Click += (sender, e) => ResetCount();
+            ToolStrip toolbar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            toolbar.Items.AddRange(new ToolStripItem[] { startButton, stopButton, resetButton });
             // Docking lays out the last-added control first, so the settings grid takes the full
-            // left side, the status label and log list then take the top and bottom of what
-            // remains, and the grid, added first, fills the rest.
+            // left side, the toolbar and then the status label take the top of what remains, the
+            // log list its bottom, and the grid, added first, fills the rest.
             Controls.Add(grid);
             Controls.Add(logList);
             Controls.Add(status);
+            Controls.Add(toolbar);
             Controls.Add(settingsGrid);
 
             timer.Interval = 1000;
@@ -115,10 +136,32 @@
                 return;
             }
 
+            // Each run gets its own source linked to the form's, so Stop ends only this run and
+            // the next Start begins with an uncancelled token. The previous source is disposed
+            // here, which is safe because its worker cleared IsProcessing as its very last step;
+            // disposing it also drops its registration on the form's source.
+            run?.Dispose();
+            run = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            CancellationToken token = run.Token;
             // The flag is set before the task starts, so a second Start right after the first
             // returns at once; Collect clears it as its last step.
             Session.IsProcessing = true;
-            Task.Run(() => Collect());
+            Task.Run(() => Collect(token));
+        }
+
+        /// <summary>
+        /// Asks the running collection to end and returns at once; does nothing when no run is
+        /// going or it was already asked. The worker ends at its next pause or aborts its pending
+        /// request, logs "Stopped" and clears IsProcessing, after which Start runs again.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Session.IsProcessing || run == null || run.IsCancellationRequested)
+            {
+                return;
+            }
+
+            run.Cancel();
         }
 
         /// <summary>
@@ -126,8 +169,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Cancelling the token wakes a pending Wait and aborts a pending Get, so the worker
-            // ends its run; this happens on both dispose paths.
+            // Cancelling the form's token cancels the run's linked token, which wakes a pending
+            // Wait and aborts a pending Get, so the worker ends its run as stopped; this happens
+            // on both dispose paths. The run's source is left undisposed, since the worker may
+            // still read its token on the way out.
             stop.Cancel();
             if (disposing)
             {
@@ -140,6 +185,10 @@
         private void Redraw()
         {
             status.Text = Session.LastProcess + "   Insert: " + Session.JmlInsert + "   Update: " + Session.JmlUpdate + "   Ignored: " + Session.JmlIgnored;
+            // A run can end on the worker at any moment, so the buttons follow the session on
+            // each tick; Stop stays off once pressed until the worker has wound down.
+            startButton.Enabled = !Session.IsProcessing;
+            stopButton.Enabled = Session.IsProcessing && run != null && !run.IsCancellationRequested;
             // The status line is redrawn every tick, but the grid and log are rebound only when
             // LastUpdate differs from the one last shown.
             if (Session.LastUpdate != shownUpdate)
@@ -150,7 +199,7 @@
             }
         }
 
-        private void Collect()
+        private void Collect(CancellationToken token)
         {
             results = new List<Lead>();
             logs = new List<Log>();
@@ -170,24 +219,41 @@
 
                 foreach (string filterUrl in filterUrls)
                 {
-                    CollectLeads(new Uri(filterUrl), CollectTargets(filterUrl));
-                }
+                    // The site URL is built before any waiting, so a malformed filter URL still
+                    // fails at once.
+                    Uri site = new Uri(filterUrl);
+                    List<LeadTarget> targets = CollectTargets(filterUrl, token);
+                    // A stop during the listing leaves its partial targets unread and skips the
+                    // listings after it.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    CollectLeads(site, targets, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A request aborted by Stop or by closing the form is no error; the run ends as
+                // stopped below.
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole run, including the listings not yet read;
+                // Any other exception ends the whole run, including the listings not yet read;
                 // "Finished" then follows as the last log line.
                 Report("Error: " + ex.Message);
             }
 
-            Report("Finished");
+            // A run ended by Stop or by closing the form logs "Stopped" as its last line instead.
+            Report(token.IsCancellationRequested ? "Stopped" : "Finished");
             Session.IsProcessing = false;
         }
 
         /// <summary>
         /// Reads the listing's pages until it runs out or TargetLimit targets came from it.
         /// </summary>
-        private List<LeadTarget> CollectTargets(string filterUrl)
+        private List<LeadTarget> CollectTargets(string filterUrl, CancellationToken token)
         {
             List<LeadTarget> found = new List<LeadTarget>();
             Session.Page = 1;
@@ -196,13 +262,13 @@
             // false Wait means the run was stopped. The limit is checked only between pages, so a
             // page can take found past TargetLimit.
             while (!Session.IsStopScroll && found.Count < Session.TargetLimit
-                && Wait(Session.Page == 1 ? Session.Cfg.IntervalListMin : Session.Cfg.IntervalNextPageMin, Session.Page == 1 ? Session.Cfg.IntervalListMax : Session.Cfg.IntervalNextPageMax))
+                && Wait(Session.Page == 1 ? Session.Cfg.IntervalListMin : Session.Cfg.IntervalNextPageMin, Session.Page == 1 ? Session.Cfg.IntervalListMax : Session.Cfg.IntervalNextPageMax, token))
             {
                 // "…/search?q=kursi" becomes "…/search?q=kursi&page=2"; a URL without a query gets
                 // "?page=2".
                 Uri pageUrl = new Uri(filterUrl + (filterUrl.Contains("?") ? "&" : "?") + "page=" + Session.Page);
                 Report("Reading page " + Session.Page + " of " + filterUrl);
-                IDocument document = new HtmlParser().ParseDocument(Get(pageUrl));
+                IDocument document = new HtmlParser().ParseDocument(Get(pageUrl, token));
                 IHtmlCollection<IElement> products = document.QuerySelectorAll("div.product");
                 foreach (IElement product in products)
                 {
@@ -238,18 +304,18 @@
         /// Reads each target's seller from the site's user API and stores it as a lead unless the
         /// phone settings leave it out.
         /// </summary>
-        private void CollectLeads(Uri site, List<LeadTarget> targets)
+        private void CollectLeads(Uri site, List<LeadTarget> targets, CancellationToken token)
         {
             foreach (LeadTarget target in targets)
             {
-                if (!Wait(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax))
+                if (!Wait(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax, token))
                 {
                     return;
                 }
 
                 // The lead's id is the seller's id, so two targets of one seller map to one row,
                 // and the second Save counts as an update.
-                IndonetworkUserData user = JsonConvert.DeserializeObject<IndonetworkUser>(Get(new Uri(site, "/api/users/" + target.UserId))).data;
+                IndonetworkUserData user = JsonConvert.DeserializeObject<IndonetworkUser>(Get(new Uri(site, "/api/users/" + target.UserId), token)).data;
                 Lead lead = new Lead
                 {
                     Id = user.id.ToString(),
@@ -285,11 +351,12 @@
             }
         }
 
-        private string Get(Uri url)
-        {
-            // The worker blocks on the request; the token aborts it on stop. A status outside 2xx
-            // throws, which ends the run in Collect.
-            using (HttpResponseMessage response = Http.GetAsync(url, stop.Token).GetAwaiter().GetResult())
+        private string Get(Uri url, CancellationToken token)
+        {
+            // The worker blocks on the request; the run's token aborts it on Stop or close, and
+            // Collect ends that run as stopped. Any status outside 2xx throws, which ends the run
+            // in Collect as an error.
+            using (HttpResponseMessage response = Http.GetAsync(url, token).GetAwaiter().GetResult())
             {
                 response.EnsureSuccessStatusCode();
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -299,12 +366,12 @@
         /// <summary>
         /// Waits whole seconds between min and max; false when the run was stopped.
         /// </summary>
-        private bool Wait(int min, int max)
+        private bool Wait(int min, int max, CancellationToken token)
         {
             // The upper bound of Random.Next is exclusive, so 3 and 5 give 3, 4 or 5 seconds.
-            // WaitOne returns true once the token is cancelled, so the result is false then; 0 and
-            // 0 return at once.
-            return !stop.Token.WaitHandle.WaitOne(random.Next(min, max + 1) * 1000);
+            // WaitOne returns true once the run's token is cancelled, by Stop or by closing the
+            // form, so the result is false then; 0 and 0 return at once.
+            return !token.WaitHandle.WaitOne(random.Next(min, max + 1) * 1000);
         }
 
         private void Report(string message)
